A name atom accepts any string, including text that no PDF name can represent. A null character is forbidden in a name even in escaped form, and half of a surrogate pair is not a character at all. Today both go straight to the native atom without complaint, so the mistake surfaces later as a wrong name in a document or content stream, if at all. Creating a name atom from a string, setting its text and encoding a name should each fail at once with an ArgumentException saying what is wrong and at which index. Null, empty and well-formed text should be treated as now.

There are three ways for a caller's string to become a name here: the constructor that takes a string, the Text setter and the static Encode method. The first two hand the value directly to set_PropString on the native atom, and Encode goes through the constructor. None of them looks at the text first, so nothing on the managed side can tell the caller that the string cannot be a name.

Names have a real restriction that other PDF strings do not. Almost any byte can be written in a name with a number sign and two hex digits, but the null character is excluded outright, escape or no escape. A .NET string is happy to carry one, and it tends to arrive by accident, for example from a fixed-width buffer that was turned into a string without trimming.

The second case is a surrogate without its partner. A .NET string is a sequence of UTF-16 units, so cutting one at a fixed length can leave half of a pair at the end. That half has no valid UTF-8 form, and UTF-8 is the usual encoding for name text outside ASCII. What the native side does with either case is something I can only infer: probably it cuts the text short at the null, and substitutes something for the stray half. Either way the caller gets a name different from the one requested, and no error.

That matters more for names than for display text, because names are used as keys and references. A resource name that has quietly changed no longer matches the entry it should point to, and the symptom is a missing font or image far away from the line that caused it. Encode is especially exposed, since its documentation says the result may be inserted directly into a content stream.

I want one private check that all three entry points share, so they agree on what is acceptable and use the same wording. ArgumentException is the fitting type: the fault lies in the value, not in the state of the atom. All three receive the text as a parameter called value, so the exception can carry that parameter name in every case. The message gives the zero-based index, and for a surrogate also its code unit in hex, because neither offender is easy to spot in a debugger or a log. I leave the text itself out of the message, since an embedded null can cut off whatever displays it. The numbers are formatted with the invariant culture, which needs the System.Globalization import.

Repairing the text instead, by dropping the null or replacing the half pair, would be gentler but wrong here. Two different inputs could then become the same name, which is just the kind of silent change I want to stop. Checking the result after the native call, by reading the text back, would also be weaker: in the setter the old name would already be gone by the time the problem was noticed.

Placement in the constructor deserves care. The natural instinct is to check before creating the native atom, but an exception thrown there leaves an object whose mAtom has never been assigned, and the base class probably has clean-up that runs on such an object later. I therefore check just after mAtom is set, so that a rejected wrapper is in the same state as any other undisposed one. In Encode I check before the constructor is reached, so a bad value there never creates a temporary atom that the using block would have no chance to dispose.

In the setter the check comes before set_PropString, which means a refused assignment leaves the atom with the name it had. The getter stays unchecked on purpose. A document may already contain a malformed name, and code that inspects such a document should still be able to read it.

Take the six-character string "Im\0age". Under the present lines the constructor passes it to the native atom and returns normally. Under the new ones it throws an ArgumentException that reports a null character at index 2. For "A\uD83D", which ends in a lone high surrogate, the present code again raises nothing itself, while the new check reports U+D83D at index 1. The complete pair "A\uD83D\uDE00" is accepted, because the loop recognises both halves together and steps over the second.

Null needs a deliberate decision. The present code does not reject it, and I do not know that every caller avoids it, so the check returns immediately and the value goes on to the native atom as before. The empty string never enters the loop and also passes. Spaces, slashes, number signs and control characters other than null are left alone too, since a name can hold them in escaped form.

One caller effect is worth knowing. ArrayAtom builds name atoms from strings in a loop, so a bad string among its items now stops that loop with the exception instead of adding a doubtful name. That is the outcome I want, and the code there needs no alteration to compile. The new exception belongs in the documentation of all three public members, because it is the one difference a caller can observe.

Tests should pin down both failures through each of the three entry points, checking the exception type, the parameter name and the index. A low half on its own, a pair in reversed order and a high half at the very end all deserve a case, as does a valid pair that must still pass. One more test should set a good name, attempt a bad one, and confirm that Text still returns the good one.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Internal;
 #endregion
@@ -33,12 +34,17 @@
 		///Create a name atom from a string.
 		///</summary>
 		///<param name="value">Initial text of the atom.</param>
+		///<exception cref="ArgumentException">
+		///The text contains a null character or an unpaired surrogate.
+		///</exception>
 		[Category("Settings")]
 		[Description("Create a name atom from a string.")]
 		public NameAtom(string value)
 		{
-			// The native atom must exist before its name property can be set.
+			// The native atom must exist before its name property can be set. It is also made before
+			// the text is checked, so that a rejected value does not leave mAtom unassigned.
 			mAtom = NAtom.NewFromType(AtomType.Name);
+			CheckNameText(value);
 			mAtom.set_PropString(AtomMethod.Name, 0, value);
 			// Keeps this wrapper reachable until the call on mAtom has returned, so it cannot be
 			// collected mid-call. The same pattern follows every native call in these atoms.
@@ -48,6 +54,12 @@
 		///<summary>
 		///The text of the name.
 		///</summary>
+		///<remarks>
+		///Only text being assigned is checked. If it is rejected the atom keeps the name it had.
+		///</remarks>
+		///<exception cref="ArgumentException">
+		///The text being assigned contains a null character or an unpaired surrogate.
+		///</exception>
 		[Category("Settings")]
 		[Description("The text of the name.")]
 		public string Text
@@ -60,6 +72,8 @@
 			}
 			set
 			{
+				// Checked first so that a rejected value leaves the present name alone.
+				CheckNameText(value);
 				mAtom.set_PropString(AtomMethod.Name, 0, value);
 				GC.KeepAlive(this);
 			}
@@ -91,14 +105,48 @@
 		///</summary>
 		///<param name="value">The text to encode.</param>
 		///<returns>An encoded name.</returns>
+		///<exception cref="ArgumentException">
+		///The text contains a null character or an unpaired surrogate.
+		///</exception>
 		[Category("Settings")]
 		[Description("Encode text into a PDF name. This format may be needed for direct insertion into a content stream.")]
 		public static string Encode(string value)
 		{
+			// Text that cannot be a name is turned away before a temporary atom is made for it.
+			CheckNameText(value);
 			// A temporary atom does the encoding through ToString, and the using block disposes it
 			// once the text has been taken.
 			using (NameAtom a = new NameAtom(value))
 				return a.ToString();
 		}
+
+		// Throws if the text contains something that no PDF name can represent. Every caller takes
+		// the text as "value", so that is the parameter name reported. Null is not judged here.
+		private static void CheckNameText(string value)
+		{
+			if (value == null)
+				return;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\0')
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"The name contains a null character at index {0}. A PDF name cannot hold one, even in escaped form.",
+						i), "value");
+				}
+				if (!char.IsSurrogate(c))
+					continue;
+				if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+				{
+					// A complete pair is one character, so step over its second half.
+					i++;
+					continue;
+				}
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The name contains an unpaired surrogate U+{0:X4} at index {1}. The text may have been cut in the middle of a character.",
+					(int)c, i), "value");
+			}
+		}
 	}
 }
